The combined ledger PDF always contains all four sub-reports, even those that found no rows for the chosen filters. On a quiet day, staff page through and print sheets with nothing useful on them to reach the ledgers that have data.

Let a caller ask for the combined report without the empty sub-reports. The order of the remaining ones and the returned count should stay as they are. If all four are empty, the caller should still get the full file. Callers that do not ask for this must get the same result as today.

generateCombimedLedgerReports collects four two-slot arrays, report1 to report4, and puts slot 1 of each into allpdfFiles without any condition. Just before that, it compares slot 0 of each array with "0" and tallies the matches in count. So the method already knows which sub-reports are empty, but it uses that only for the returned number and never for choosing what goes into the merged file. An empty sub-report therefore takes up pages in the combined PDF just like one with data.

Leaving out empty sub-reports for everyone would be simpler, but it would change a document that people may rely on. An empty permit section also tells the reader that the section was run and found nothing. The choice therefore belongs to the caller. I add a trailing optional parameter, omitEmptyReports, which defaults to false. The MVC admin controller calls this method with seven arguments, ending in "IRP" and sessionContext, and that call still compiles and gets the full merge. Because optional arguments are filled in at compile time, the calling assembly has to be rebuilt together with this one, which is probably how the solution is built anyway.

The decision has to be made after count is complete, because one case depends on all four results. If every sub-report is empty and the option is on, filtering would leave allpdfFiles with no entries. I don't want to hand the merge an empty list, and the caller still expects a path in the result. So when count is 4, the option has no effect and all four PDFs are merged. The local keepEmptyReports holds this rule: it is true when the option is off or when count == 4.

Take slot 0 values of "3", "0", "5" and "0". Under the present lines, count is 2 and allpdfFiles receives four paths: daily ledger, summary receipt, daily permit and web summary. Under the new lines with omitEmptyReports true, count is still 2, keepEmptyReports is false, and the list holds only report1[1] and report3[1], in that order. With the option off, keepEmptyReports is true and the list holds the same four paths as now. With four "0" values, count is 4, so the list has four entries whether the option is on or off, and reportdata[0] is "0" in both cases.

One case needs more care than a plain test of slot 0. A generator that logs a failure without rethrowing it can return an array whose slot 0 reads "0" while slot 1 was never set. The web summary generator probably behaves this way if a later query fails after an earlier one found nothing. If I looked only at slot 0, the option would silently drop that failed report and the user would take the PDF as complete. So a sub-report is left out only when its slot 0 is "0" and it also has a file path. Otherwise the unset path goes to the merge exactly as it does today, and whatever the merge does with it stays the same.

A null slot 0 needs no special handling. It is not equal to "0", so the tally does not count it as empty, and the new condition keeps it as well. The two tests agree on what empty means, which matters because count decides the all-empty case.

The same condition applies to four arrays, so I put it in a small private helper, addLedgerReportForMerge, and call it four times in the existing order. Repeating a three-part condition four times inline would invite one copy to drift from the others. I leave the tally itself alone, because the returned number is derived from it and should mean the same with or without the option. The header comment and the method summary both describe the merge, so they need to mention the new choice.

A test should pin down the list passed to mergePdfFiles. The useful cases are the option off with mixed counts, the option on with "3", "0", "5" and "0", the option on with four "0" values, and the option on with one array of "0" and a null path. Each case should also check that reportdata[0] is the same as with the option off. It still has to be checked that mergePdfFiles accepts a list with a single path, since the option makes that possible when only one sub-report has rows.

@@ -4,7 +4,8 @@
  * is then exported through a Crystal report template to a file stamped with the date and time.
  * Each generator returns a two-slot string array: slot 0 holds a count as text and slot 1 the
  * written file path. The combined method calls the daily ledger, summary receipt, daily permit and
- * web summary generators in a fixed order and merges their four PDFs into one file. In the permit
+ * web summary generators in a fixed order and merges their four PDFs into one file; a caller can
+ * ask for the PDFs of sub-reports without rows to be left out of that file. In the permit
  * and web summary queries a clerk passes their own user id and every other role passes an empty
  * id. A small helper builds the heading text for a ledger report option.
  */
@@ -134,10 +135,13 @@
 
         /// <summary>
         /// Builds one merged ledger PDF from four sub-reports that all get the same filters and run
-        /// in a fixed order. An exception thrown by any step here is logged, then rethrown wrapped
-        /// with the original as its inner exception.
+        /// in a fixed order. By default all four go into the merged file. With omitEmptyReports
+        /// set, a sub-report whose count is "0" is left out of it, unless all four are empty; then
+        /// all four are merged, so the caller still gets a file. The count in slot 0 does not
+        /// depend on omitEmptyReports. An exception thrown by any step here is logged, then
+        /// rethrown wrapped with the original as its inner exception.
         /// </summary>
-        public string[] generateCombimedLedgerReports(DateTime paymentDate, string officeID, DateTime fromDate, DateTime toDate, string ledgerReportOption, string appType, SessionContext context)
+        public string[] generateCombimedLedgerReports(DateTime paymentDate, string officeID, DateTime fromDate, DateTime toDate, string ledgerReportOption, string appType, SessionContext context, bool omitEmptyReports = false)
         {
             /* before function start add log*/
             logger.debug("Entering GenerateReport.generateCombimedLedgerReports()");
@@ -178,12 +182,16 @@
                 count = report2[0] == "0" ? ++count : count;
                 count = report3[0] == "0" ? ++count : count;
                 count = report4[0] == "0" ? ++count : count;
+                // Empty sub-reports stay in the merge unless the caller asked to omit them. When
+                // all four are empty they stay in any case, so the list is never left without
+                // files.
+                bool keepEmptyReports = !omitEmptyReports || count == 4;
                 // The merge follows the list order: daily ledger, summary receipt, daily permit,
                 // then web summary.
-                allpdfFiles.Add(report1[1]);
-                allpdfFiles.Add(report2[1]);
-                allpdfFiles.Add(report3[1]);
-                allpdfFiles.Add(report4[1]);
+                addLedgerReportForMerge(allpdfFiles, report1, keepEmptyReports);
+                addLedgerReportForMerge(allpdfFiles, report2, keepEmptyReports);
+                addLedgerReportForMerge(allpdfFiles, report3, keepEmptyReports);
+                addLedgerReportForMerge(allpdfFiles, report4, keepEmptyReports);
                 if (count == 4)
                 {
                     reportdata[0] = "0";
@@ -209,6 +217,19 @@
             logger.debug("Exiting GenerateReport.generateCombimedLedgerReports()");
 
             return reportdata;
+        }
+
+        /// <summary>
+        /// Adds the file path in slot 1 of a sub-report to the list of PDFs to merge. When
+        /// keepEmptyReports is false, a sub-report with a count of "0" is left out. A sub-report
+        /// without a path did not finish its export, so it is never treated as merely empty.
+        /// </summary>
+        private void addLedgerReportForMerge(List<string> pdfFiles, string[] report, bool keepEmptyReports)
+        {
+            if (keepEmptyReports || report[0] != "0" || string.IsNullOrEmpty(report[1]))
+            {
+                pdfFiles.Add(report[1]);
+            }
         }
 
         /// <summary>
